The tangency tool's find options offer only a maximum angle, so every scan reports all edges whose faces meet within it. When I raise the maximum to look for coarser mismatches, the very small ones still come back and crowd the results.

Please add a "Minimum angle" input below the maximum, with the same range of 0 through 10 degrees. Edges whose faces already meet within the minimum should be left out of the results entirely. It should start at zero, which reports exactly what is reported today, and it should be remembered between uses like the maximum.

The scan in `FindProblemAreas` reads one angle from `optionsGroup.Input` and passes it to `FindFixHelper.FindNearTangentFaces` for each body. Every edge which that call returns goes into `visitedEdges` and becomes an `EdgeProblemArea`. The range therefore has an upper end but no lower end, and raising the maximum can only add edges to the list. Someone who wants to review the coarser mismatches has to pick them out from among the fine ones.

The direct approach would be to measure the angle at each returned edge and compare it with a lower bound. However, the loop only receives an `INominalEdge`, and I have no angle measurement at hand that I know agrees with the one the helper uses. A second formula could disagree with the helper near the bound. I prefer to ask the same helper which edges lie within the minimum angle, and then leave those edges out of the result for the maximum angle. Both ends of the range then follow a single definition of the angle.

Take a body with two such edges, one at 0.05 degrees and one at 1.5 degrees, and a maximum of 2 degrees. Today both edges are returned, and both become problem areas. With a minimum of 0.5 degrees, the first call returns the 0.05 degree edge, which goes into `skippedEdges`, and the second call returns both. Only the 1.5 degree edge passes the `Contains` check and is reported. With the minimum at 0 the extra call is not made and `skippedEdges` stays empty, so both edges are reported in the order the helper gives them, as they are now.

The second pass needs no rule of its own. According to the summary on `FindProblemAreas`, it adds an information area only for edges recorded in the first pass. The skip happens before `visitedEdges.Add`, so an excluded edge gets neither kind of area. This relies on edges from two separate helper calls comparing equal in a `Set<INominalEdge>`. The existing second pass already depends on the same property when it matches its edges against the recorded ones.

Interruption needs care. If the user interrupts the search for the minimum angle, `skippedEdges` may be incomplete, and continuing with the same body could report an edge that should have been excluded. I therefore leave the body loop as soon as `interruptor.Interrupted` is set after that search. The summary says that an interrupted scan returns before the second pass, and that remains the outcome, with the areas from earlier bodies kept. The cost of a nonzero minimum is a second helper call per body, which I accept because it is only paid when the option is in use.

A minimum at or above the maximum describes an empty range, and the scan then finds nothing, since every edge within the maximum is also within the minimum. I leave that as it is, because adjusting one input while the user edits the other would be surprising. An edge exactly at the minimum is treated however the helper treats its own limit, which is probably inclusive but still has to be checked.

On the panel side, the new input is built with `CreateTextInput` at row index 1 in the same container. `InitializeToolOptions` seeds and limits it the way it does the maximum, and copies its value back to a static field on disable. Editing it should rerun the scan, because the group's `ValueChanged` event is probably raised for every input built this way, but that should be confirmed in the running tool. The label is a plain string for now, so it is not localised until a resource entry exists. `Input` and `MaxAngleInput` keep their meaning, and `FixTangencyTool` only names the handler as a type argument, so it is unaffected.

Tests should pin down that a zero minimum gives the same areas in the same order as before, and that the two-edge body above yields only the 1.5 degree edge, with no information area for the other. They should also cover a minimum above the maximum giving no results, an interruption during the minimum search reporting nothing from that body, and the minimum surviving when the panel is closed and reopened.

@@ -1,10 +1,11 @@
 /*
  * Finds and fixes edges between nearly tangent faces. A scan first collects, body by body, the
- * edges whose faces meet within a maximum angle as one-edge problem areas. It then adds
- * tangent-edge information areas for edges the first pass already collected. The maximum angle is
- * static and persists between handler instances; it is loaded into the options panel on creation
- * and saved from it on teardown, while scans read the panel input. Fixing passes the selected
- * edges to the tangency command, and the panel group builds the single angle row.
+ * edges whose faces meet within a maximum angle, but not within the minimum angle, as one-edge
+ * problem areas. It then adds tangent-edge information areas for edges the first pass already
+ * collected. Both angles are static and persist between handler instances; they are loaded into
+ * the options panel on creation and saved from it on teardown, while scans read the panel inputs.
+ * Fixing passes the selected edges to the tangency command, and the panel group builds the two
+ * angle rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly static double defaultMinFaceAngle = AngleHelper.ToRadians(0.08);
 
+    /// <summary>
+    /// Edges whose faces meet within this angle are left out of the scan; zero leaves none out.
+    /// </summary>
+    private static double minAngle = 0.0;
+
     private static double angle = defaultMinFaceAngle;
     public double MaxAngle
     {
@@ -47,9 +53,9 @@
     }
 
     /// <summary>
-    /// On enable, the input is seeded from the stored angle and limited to 0 through 10 degrees. On
-    /// disable, the value is copied back to the static field before the panel is disposed, so that
-    /// read must stay ahead of Dispose.
+    /// On enable, the inputs are seeded from the stored angles and limited to 0 through 10 degrees.
+    /// On disable, the values are copied back to the static fields before the panel is disposed, so
+    /// those reads must stay ahead of Dispose.
     /// </summary>
     public override void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
     {
@@ -59,10 +65,14 @@
             optionsGroup.Input.SetValue(angle);
             optionsGroup.Input.MinimumValue = 0.0;
             optionsGroup.Input.MaximumValue = AngleHelper.ToRadians(10.0);
+            optionsGroup.MinAngleInput.SetValue(minAngle);
+            optionsGroup.MinAngleInput.MinimumValue = 0.0;
+            optionsGroup.MinAngleInput.MaximumValue = AngleHelper.ToRadians(10.0);
         }
         else
         {
             angle = ((IValueOption<double>)optionsGroup.Input).Value;
+            minAngle = ((IValueOption<double>)optionsGroup.MinAngleInput).Value;
         }
 
         if (enable)
@@ -83,16 +93,18 @@
     }
 
     /// <summary>
-    /// Runs two passes. The first adds one edge problem area per near-tangent edge and records that
-    /// edge. Reaching the limit or being interrupted returns before the second pass. The second
-    /// pass walks every body's tangent edges and adds an information area only for edges recorded
-    /// in the first pass, so such an edge appears twice in the results, once for each area type.
+    /// Runs two passes. The first adds one edge problem area per near-tangent edge outside the
+    /// minimum angle and records that edge. Reaching the limit or being interrupted returns before
+    /// the second pass. The second pass walks every body's tangent edges and adds an information
+    /// area only for edges recorded in the first pass, so such an edge appears twice in the
+    /// results, once for each area type.
     /// </summary>
     protected override ICollection<IProblemArea> FindProblemAreas( ICollection<INominalBody> nomBodies, out bool interrupted, out bool truncated)
     {
-        // Reads the panel value rather than the static field, so a scan uses an angle edited since
+        // Reads the panel values rather than the static fields, so a scan uses angles edited since
         // the panel opened.
         double angle = ((IValueOption<double>)optionsGroup.Input).Value;
+        double minAngle = ((IValueOption<double>)optionsGroup.MinAngleInput).Value;
 
         InitializeCheckInterrupt(out interrupted, out truncated);
         FindInterruptor interruptor = new FindInterruptor(this);
@@ -106,8 +118,22 @@
             {
                 find.Step(String.Format(Resources.ProcessingBody, CaptionHelper.GetName(nomBody, true)));
 
+                Set<INominalEdge> skippedEdges = new Set<INominalEdge>();
+                if (minAngle > 0.0)
+                {
+                    foreach (INominalEdge nomEdge in FindFixHelper.FindNearTangentFaces(nomBody, minAngle, interruptor))
+                        skippedEdges.Add(nomEdge);
+
+                    // An interrupted search may leave the set incomplete, so this body is not reported.
+                    if (interruptor.Interrupted)
+                        break;
+                }
+
                 foreach (INominalEdge nomEdge in FindFixHelper.FindNearTangentFaces(nomBody, angle, interruptor))
                 {
+                    if (skippedEdges.Contains(nomEdge))
+                        continue;
+
                     visitedEdges.Add(nomEdge);
                     results.Add(new EdgeProblemArea(RootProblemArea, CollectionHelper.Collection(nomEdge), this));
 
@@ -212,16 +238,25 @@
     /// </summary>
     INumericInputOption input;
 
-    /// <summary>
-    /// One row: the maximum angle between faces that count as tangent.
+    readonly INumericInputOption minAngleInput;
+
+    /// <summary>
+    /// Two rows: the maximum angle between faces that count as tangent, and the minimum angle
+    /// within which they are left out.
     /// </summary>
     public FindTangencyOptionsPanelGroup(IDynamicToolOptionsPanel optionsPanel, FixTangencyHandler handler)
         : base(optionsPanel)
     {
         IOptionGroup itemContainer = CreateItemContainer();
-        // Row index 0, the only row in the container.
+        // The last argument is the row index in the container.
         this.input = CreateTextInput(itemContainer.SubItems, OptionValueType.Angle, () => Resources.FindFixMaximumAngleLabel, handler, 0);
+        this.minAngleInput = CreateTextInput(itemContainer.SubItems, OptionValueType.Angle, () => "Minimum angle", handler, 1);
         SubItems.Add(itemContainer);
+    }
+
+    public INumericInputOption MinAngleInput
+    {
+        get { return minAngleInput; }
     }
 
     public INumericInputOption MaxAngleInput
